The test helpers that open a page each spell out the same two steps: navigate or run a command, then cast the current page's binding context. State those steps once, so a change in how pages are reached is made in one place. The tests must check exactly what they check now.

DaySleepBadge, OpenEditor and ShowNorms all do the same thing in slightly different clothes. Each one moves the app to another page and then reads AppHost.CurrentPage.BindingContext with a cast to the view model it expects. ShowNorms does it twice in four lines, first for MiscViewModel and then for SleepNormsListViewModel. The intent, opening a page and getting its view model, is never named, and the cast has to be repeated correctly after every move.

There are two ways of moving: a shell route that is awaited through AppHost.Wait, and a command that goes through Run, which waits for the view model to be idle. I want to keep that difference, so I give one name, OpenPage, two overloads: one takes a route, the other a view model and a command. A helper for the cast alone would be smaller, but callers would still have to pair it with the navigation themselves, and that pairing is what repeats. Folding both ways into one method with optional arguments would only hide which wait applies.

With the route "//tab_list/list", DaySleepBadge today waits for GoToAsync and casts to SleepListViewModel. OpenPage with that type argument and that route performs the same wait and the same cast. For "//profiles" the result is a MiscViewModel, whose GoToIndicatorsCommand is then run and yields the SleepNormsListViewModel, in the same order as now. If the app lands on the wrong page, the cast still throws InvalidCastException, only from inside the helper, so the stack trace gains one frame.

DaySleepBadge must keep its own wait for IsInitCompleted after the page opens, because that concerns the first load of the sleep list and not navigation in general. The signatures of OpenEditor and ShowNorms stay as they are, so the tests that call them need no change. No new test is needed; the existing ones exercise both overloads through these helpers.

@@ -73,8 +73,7 @@
         /// <summary>The badge of the day sleep figure in the sleep list's statistics for that day, if shown.</summary>
         private static IndicatorColorType? DaySleepBadge(DateTime day)
         {
-            AppHost.Wait(Shell.Current.GoToAsync("//tab_list/list"));
-            var vm = (SleepListViewModel)AppHost.CurrentPage.BindingContext;
+            var vm = OpenPage<SleepListViewModel>("//tab_list/list");
             // The first load shows no busy state: a day change before it ends is overwritten by today's rows.
             Assert.True(AppHost.Until(() => vm.IsInitCompleted));
             Run(vm, vm.CurrentDate == day ? null : vm.PreviousDayCommand);
@@ -125,8 +124,7 @@
 
         private static SleepNormsEditorViewModel OpenEditor(SleepNormsListViewModel list)
         {
-            Run(list, list.AddNormCommand);
-            return (SleepNormsEditorViewModel)AppHost.CurrentPage.BindingContext;
+            return OpenPage<SleepNormsEditorViewModel>(list, list.AddNormCommand);
         }
 
         private static string PopupMessage()
@@ -167,10 +165,21 @@
 
         private static SleepNormsListViewModel ShowNorms()
         {
-            AppHost.Wait(Shell.Current.GoToAsync("//profiles"));
-            var misc = (MiscViewModel)AppHost.CurrentPage.BindingContext;
-            Run(misc, misc.GoToIndicatorsCommand);
-            return (SleepNormsListViewModel)AppHost.CurrentPage.BindingContext;
+            var misc = OpenPage<MiscViewModel>("//profiles");
+            return OpenPage<SleepNormsListViewModel>(misc, misc.GoToIndicatorsCommand);
+        }
+
+        /// <summary>Opens a page, by its route or by a view model's command, and gives the view model of that page.</summary>
+        private static T OpenPage<T>(string route)
+        {
+            AppHost.Wait(Shell.Current.GoToAsync(route));
+            return (T)AppHost.CurrentPage.BindingContext;
+        }
+
+        private static T OpenPage<T>(ViewModelBase vm, System.Windows.Input.ICommand command)
+        {
+            Run(vm, command);
+            return (T)AppHost.CurrentPage.BindingContext;
         }
 
         /// <summary>Waits until the view model is idle, executes the command and waits until it is done.</summary>
